The surface condenser calculation offers only an overall heat transfer coefficient, which needs a steam flow and a surface area that is often just the default guess. Someone who knows only the steam pressure and the cooling fluid's inlet and outlet temperatures cannot judge condenser performance. Provide the terminal temperature difference and the thermal effectiveness from those three inputs, rejecting impossible temperatures just as the coefficient calculation does. Existing coefficient and LMTD results and errors must stay unchanged.

The condenser code turns a steam pressure into a saturated steam temperature, computes a duty as latent heat times steam flow, and divides by surface area and log mean temperature difference. So the only performance figure that starts from a pressure is a coefficient, and it scales directly with steam flow and inversely with area. When the area is the 800 ft² default, the result carries that guess with it. The steam temperature, which by itself says a good deal about how the condenser performs, is used along the way and never offered to the caller in a more direct form.

Two usual figures need nothing beyond temperatures. The terminal temperature difference is steam temperature minus fluid outlet temperature. The effectiveness is the fluid's actual rise divided by the largest rise it could have, which is steam temperature minus fluid inlet temperature, because condensing steam stays at one temperature. Both belong beside UValue and should take the steam pressure as UValue does, so the saturation lookup stays in one place instead of being repeated by every caller.

The temperature checks matter as much as the formulas. The comment at the top of the UValue body says they keep the steam above the fluid outlet and the outlet above the inlet. That ordering also makes the terminal difference positive and puts the effectiveness strictly between 0 and 1. I don't want three copies of those checks, so the block that validates and builds the steam becomes a private helper returning the Steam97 object, and UValue calls it first. The checks, their order and their exception arguments move as they are, and the duty, the LMTD call and the final HXHelper call keep the same expressions. The alternative, new methods that accept a steam temperature as LMTD does, would leave both the lookup and the validation to the caller.

Take a pressure at which steam condenses at 100 degrees, with the fluid going from 20 to 60. Today UValue can be asked about this case only once a flow is supplied, and its answer changes with that flow and the area. With the new methods, the terminal difference is 100 minus 60, or 40, and the effectiveness is 40 over 80, or 0.5. If the outlet rises to 90, the terminal difference falls to 10 and the effectiveness rises to 70 over 80, or 0.875. Neither figure depends on flow or area.

The terminal difference doesn't use the fluid inlet in its arithmetic, but I still ask for it. Without it the method could accept an outlet colder than the inlet and return a plausible number for a condenser that can't exist. An outlet at or above the steam temperature gets the same ArgumentOutOfRangeException about the steam temperature from all three calculations. LMTD keeps its signature and stays public: SurfaceCondenserModel calls it directly with a steam temperature and two cooling water temperatures, and that call is unaffected.

Tests should pin both worked examples with a small tolerance, because the steam temperature comes from a property lookup and will not be exactly 100. They should also confirm that both new methods reject an outlet equal to the inlet and an outlet above the steam temperature, and that UValue gives the same value for a fixed set of inputs as it does now. The description at the top of the source mentions only the coefficient, so it has to cover the two new figures as well.

@@ -2,6 +2,9 @@
  * Estimates a surface condenser's overall heat transfer coefficient. The duty is latent heat times
  * steam flow, the driving force is the log mean temperature difference between the steam and the
  * cooling fluid, and the area defaults to 800 ft².
+ *
+ * Also gives the terminal temperature difference and the effectiveness, which depend only on the
+ * steam pressure and the fluid temperatures, not on steam flow or area.
  */
 using Bratero.Modeling.Data.Entity;
 using Bratero.Modeling.Streams;
@@ -23,6 +26,17 @@
 
 		public static HeatTransferCoefficient UValue(Pressure steamPressure, MassRate steamFlow, Temperature fluidInTemp, Temperature fluidOutTemp, Area surfaceArea)
 		{
+			Steam97 steam = CondensingSteam(steamPressure, fluidInTemp, fluidOutTemp);
+
+			Power duty = steam.LatentHeat * steamFlow;
+
+			TemperatureInterval lmtd = LMTD(steam.Temperature, fluidInTemp, fluidOutTemp);
+
+			return HXHelper.UValue(duty / surfaceArea, lmtd, 1.0);
+		}
+
+		private static Steam97 CondensingSteam(Pressure steamPressure, Temperature fluidInTemp, Temperature fluidOutTemp)
+		{
 			// These two checks require steam temperature above the fluid outlet, which is above
 			// the fluid inlet, so the log in LMTD has an argument above 1 and a positive result.
 			if (fluidInTemp >= fluidOutTemp)
@@ -37,11 +51,22 @@
 				throw new ArgumentOutOfRangeException("Steam temperature", string.Format(ErrorStrings.HeatExchangerGreaterThanMessage, "Steam temperature", "fluidOutTemp"));
 			}
 
-			Power duty = steam.LatentHeat * steamFlow;
+			return steam;
+		}
 
-			TemperatureInterval lmtd = LMTD(steam.Temperature, fluidInTemp, fluidOutTemp);
+		public static TemperatureInterval TerminalTemperatureDifference(Pressure steamPressure, Temperature fluidInTemp, Temperature fluidOutTemp)
+		{
+			Steam97 steam = CondensingSteam(steamPressure, fluidInTemp, fluidOutTemp);
 
-			return HXHelper.UValue(duty / surfaceArea, lmtd, 1.0);
+			return steam.Temperature - fluidOutTemp;
+		}
+
+		public static double Effectiveness(Pressure steamPressure, Temperature fluidInTemp, Temperature fluidOutTemp)
+		{
+			Steam97 steam = CondensingSteam(steamPressure, fluidInTemp, fluidOutTemp);
+
+			// Condensing steam stays at one temperature, so the fluid could at most be heated to it.
+			return (fluidOutTemp - fluidInTemp) / (steam.Temperature - fluidInTemp);
 		}
 
 		public static TemperatureInterval LMTD(Temperature steamTemp, Temperature fluidInTemp, Temperature fluidOutTemp)
